Cancelling a transaction or looking one up does its repository work on a different thread from the caller's, and a cancellation also reads the user's name there. Adding a transaction saves on the caller's thread but builds its result elsewhere. Repositories and identities tied to the request or thread should not be used that way, and the name in the history must be the caller's. All three operations should do all their work on the calling thread, accepting that the call returns only once it is done. Results, the null for an unmatched cancellation, and failures arriving through the task must stay the same.

The three operations of this service look asynchronous, but nothing in them waits on anything that is really asynchronous. `GetById`, `Update`, `Add` and `ProjectedAsDto` are plain synchronous calls. `ConsultarSituacao` and `Cancelar` wrap their whole bodies in `Task.Factory.StartNew`, which normally hands them to a pool thread, while `Adicionar` saves on the caller's thread and moves only the projection away. The caller's thread is freed at the price of occupying another one for the same time, so for a server there is little to gain from it.

What it costs is more serious. I know that the program registers this service in its container with a hybrid lifestyle, which probably means one instance per request or per thread, and the repositories injected here most likely follow the same rule. Such objects are meant to be used by the thread or request that owns them. Today the read repository in `ConsultarSituacao`, and both repositories in `Cancelar`, are touched from another thread. If the caller starts a second operation before the first task ends, two threads can be inside the same repositories at once.

`Cancelar` has a further problem, because it evaluates `usuarioIdentity.NomeUsuario` inside the delegate. Whether that is safe depends on how the identity is implemented, which I would still have to check. If it takes the name from something bound to the current request or thread, the pool thread may find nothing, or the wrong thing. The name goes straight into the history entry through `SetarNomeUsuario`, and that entry is the record of who cancelled the transaction. I want it read where the caller stands.

Take a caller on thread 7, signed in as "operador1", that cancels a reference matching a stored transaction. Under the present lines the call hands back a task, and some pool thread, say 11, does the lookup, asks the identity for its name, appends the `Cancelada` entry and saves. With a thread-bound identity, thread 11 may not see "operador1" at all. Under the new lines thread 7 does each of those steps in the same order, the entry carries "operador1", and the task that comes back is already complete and holds the DTO.

Now take a reference that matches nothing. Today the task from `Cancelar` ends with null, and neither the identity nor the write repository is touched. That stays so, since the null check still comes before the name is read and `return null` is still the fall-through. `ConsultarSituacao` goes on handing whatever the read repository returns to the projection, with no null check of its own. The two methods treat a missing transaction differently, but that is a separate question, and I leave it alone here.

The simplest rewrite would drop the wrapper and return `Task.FromResult(...)` from ordinary methods. That would change how failures arrive: an exception from `GetById` or `TryParseReferencia` would be thrown directly out of the call, where today it is stored in the task. A caller that keeps the task and awaits it later inside a `try` would miss it. Marking `ConsultarSituacao` and `Cancelar` as `async`, as `Adicionar` already is, keeps ordinary exceptions in the returned task. Awaiting a `Task.FromResult` gives each method a real await, so the compiler does not warn about an async method without one, and because that task is already complete the await never leaves the thread.

I also consider reading `NomeUsuario` into a local before starting the task. It would settle the identity question, but the repositories would still be used from another thread, and the name would be read even when no transaction is found. A null identity with an unmatched reference, which yields null today, would then fail. Making the work truly asynchronous would need asynchronous operations on the repositories, which is a much wider change than this service can make by itself.

`Adicionar` needs the same treatment for its last step. The projection may follow relations that the repository loads on demand, so it belongs on the thread that did the `Add`. There is a second benefit. Today its await is on a task that is usually still running, so under a synchronization context the continuation is posted back to that context. A caller that blocks on the result there can deadlock. With a task that is already complete, no continuation is posted.

What callers do notice is timing. `ConsultarSituacao` and `Cancelar` now keep the caller until the repository has answered, where before they returned almost at once. Code that awaits them straight away sees no difference in the outcome. Code that starts several and then waits for all of them will run them one after another, which is the safe order for shared repositories anyway. The signatures keep their parameters and return types, so the contract is still met.

The comment on `Adicionar` says that only the projection runs on the task, which stops being true, so the comments have to state the new rule. Tests should use fake repositories and a fake identity that record the managed thread id, and check that each is used on the calling thread and that the task is complete on return. One more should make `GetById` throw and check that the call itself does not throw but returns a faulted task. Another should confirm that an unmatched cancellation gives null without any `Update`.

@@ -2,7 +2,8 @@
  * Application service for transactions that maps TransacaoDto to the Transacao aggregate through
  * TransacaoProjection. It uses a read repository for lookups and a write repository for saves. It
  * supports adding a new transaction, reading one by reference, and cancelling one. Cancelling
- * appends a history entry instead of removing data.
+ * appends a history entry instead of removing data. Every operation does its work on the caller's
+ * thread and hands back a task that is already complete.
  */
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Lookups go through _transacaoRepositoryRead and saves through this repository; Cancelar
-        /// reads with one and writes with the other.
+        /// reads with one and writes with the other. This service uses both only on the caller's
+        /// thread, because they may be tied to the current request or thread.
         /// </summary>
         private readonly IRepositoryBaseWrite<Transacao> _transacaoRepositoryWrite;
         private readonly IRepositoryRead<Transacao> _transacaoRepositoryRead;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Rejects a null or non-transient DTO, then builds the aggregate with the caller's user
-        /// name and adds it. Only the projection back to a DTO runs on the task.
+        /// name and adds it. The projection back to a DTO runs on the caller's thread as well; a
+        /// failure in any step is delivered through the task.
         /// </summary>
         public async Task<TransacaoDto> Adicionar(TransacaoDto dto, IUsuarioIdentity usuarioIdentity)
         {
@@ -49,48 +52,47 @@
 
             _transacaoRepositoryWrite.Add(transacao);
 
-            return await Task.Factory.StartNew(() => TransacaoProjection.ProjectedAsDto(transacao));
+            return await Task.FromResult(TransacaoProjection.ProjectedAsDto(transacao));
         }
 
         /// <summary>
         /// Parses the reference into an id and projects whatever the read repository returns for
-        /// it, with no null check of its own.
+        /// it, with no null check of its own. The lookup runs on the caller's thread; a failure is
+        /// delivered through the task.
         /// </summary>
-        public Task<TransacaoDto> ConsultarSituacao(string transacaoReferencia)
+        public async Task<TransacaoDto> ConsultarSituacao(string transacaoReferencia)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return TransacaoProjection.ProjectedAsDto(_transacaoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(transacaoReferencia)));
-            });
+            var transacaoDaBase = _transacaoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(transacaoReferencia));
+
+            return await Task.FromResult(TransacaoProjection.ProjectedAsDto(transacaoDaBase));
         }
 
         /// <summary>
         /// Appends a Cancelada history entry with the user's name, saves the transaction, and
-        /// returns its DTO. The task returns null when no transaction matches the reference.
+        /// returns its DTO. The task returns null when no transaction matches the reference. The
+        /// user's name is read on the caller's thread, so the history records who really asked for
+        /// the cancellation; a failure is delivered through the task.
         /// </summary>
-        public Task<TransacaoDto> Cancelar(string transacaoReferencia, IUsuarioIdentity usuarioIdentity)
+        public async Task<TransacaoDto> Cancelar(string transacaoReferencia, IUsuarioIdentity usuarioIdentity)
         {
-            return Task.Factory.StartNew(() =>
+            var transacaoDaBase = _transacaoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(transacaoReferencia));
+
+            if (transacaoDaBase.IsNotNull())
             {
-                var transacaoDaBase = _transacaoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(transacaoReferencia));
+                var historicoTransacao = FluentFactory<HistoricoTransacaoFactory>.Init()
+                    .SetarSituacaoTransacao(new Cancelada())
+                    .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
+                    .SetarObservacao("Transação cancelada pelo usuário")
+                    .Criar();
 
-                if (transacaoDaBase.IsNotNull())
-                {
-                    var historicoTransacao = FluentFactory<HistoricoTransacaoFactory>.Init()
-                        .SetarSituacaoTransacao(new Cancelada())
-                        .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
-                        .SetarObservacao("Transação cancelada pelo usuário")
-                        .Criar();
+                transacaoDaBase.AdicionarHistorico(historicoTransacao);
 
-                    transacaoDaBase.AdicionarHistorico(historicoTransacao);
+                _transacaoRepositoryWrite.Update(transacaoDaBase);
 
-                    _transacaoRepositoryWrite.Update(transacaoDaBase);
+                return await Task.FromResult(TransacaoProjection.ProjectedAsDto(transacaoDaBase));
+            }
 
-                    return TransacaoProjection.ProjectedAsDto(transacaoDaBase);
-                }
-
-                return null;
-            });
+            return null;
         }
     }
 }
